Listeners on a PlayerReservationBuilding hear only about the raw foreign keys. When PlayerBuildingId or ReservationPlayerItemId changes, nothing says that PlayerBuilding or PlayerItem now resolves to something else, so anything watching those relations goes stale. Once a Context is attached, a key change should also raise PropertyChanged for the matching relation, after the key's own event. Without a Context, notifications should stay as they are.

The two foreign key setters store the new value and raise PropertyChanged once, under the name of the key. The relation properties PlayerBuilding and PlayerItem have no state of their own: they resolve those keys through the attached StreetContext. A new key therefore means a new relation value, yet no event carries the relation's name. A listener that filters on "PlayerItem", as a property binding does, never learns that the item it shows has been replaced or cleared.

The notification belongs in the key setters and not in the relation setters, because the key is what gets written in practice. PlayerBuilding assigns ReservationPlayerItemId directly, both to null and to the id of an item, so an event raised only when the relation is assigned would miss exactly those writes. Raising it beside the key's own event covers every write that goes through the key property. It also stays inside the existing inequality check, so assigning the current value again remains silent.

Take an entity with a Context whose ReservationPlayerItemId is 7, and set it to null. Today the listener receives one event, "ReservationPlayerItemId". Afterwards it receives that event and then "PlayerItem". Likewise, moving PlayerBuildingId from 3 to 4 gives only "PlayerBuildingId" now, and "PlayerBuildingId" followed by "PlayerBuilding" afterwards. I keep the key first so that listeners who already react to it see it at the same point as before, with the field already updated in both cases.

The case that needs care is an entity with no Context. The relations must not be read before one is set, and the natural reaction to a change event is to read the named property, so announcing a relation then would invite an exception in a handler that works today. I put that condition in one small protected helper which both setters use, and it passes the name on to OnPropertyChanged only when Context is present. The key's own event does not depend on it. Attaching a Context later still announces nothing by itself; I leave that alone, since an event at attach time could make a merely loaded entity look modified.

What a caller can notice is a second event per key change on an attached entity. The entity set probably subscribes to PropertyChanged for change tracking and for its lookup by building id, so it is worth checking that it tolerates a relation name it does not know. Tests should pin down the names and order of the events for both keys with a Context, including the change to null, a single key event without a Context, and no event at all when the same value is assigned. The header comment describes when PropertyChanged is raised, so it should mention the relations as well.

@@ -2,7 +2,8 @@
  * Represents one row of the player_reservation_buildings table as an object that raises
  * PropertyChanged when one of its data properties changes. The id stays empty until the data layer
  * or caller assigns it. The two relation properties resolve foreign keys by looking them up
- * through the attached StreetContext, so Context must be set before reading them. The nested
+ * through the attached StreetContext, so Context must be set before reading them. While a Context
+ * is attached, changing a foreign key also raises PropertyChanged for its relation. The nested
  * provider gives the data layer delegates that read and write the column fields directly by field
  * name.
  */
@@ -86,6 +87,8 @@
 			if (value != _playerBuildingId) {
 				_playerBuildingId = value;
 				OnPropertyChanged("PlayerBuildingId");
+				// The relation is resolved from this key, so it has changed as well.
+				OnRelationChanged("PlayerBuilding");
 			}
 		}
 	}
@@ -99,6 +102,8 @@
 			if (value != _reservationPlayerItemId) {
 				_reservationPlayerItemId = value;
 				OnPropertyChanged("ReservationPlayerItemId");
+				// Also covers clearing the key, after which the relation is null.
+				OnRelationChanged("PlayerItem");
 			}
 		}
 	}
@@ -187,6 +192,18 @@
 		var evt = PropertyChanged;
 		if (evt != null)
 			evt(this, new PropertyChangedEventArgs(propName));
+	}
+
+	/// <summary>
+	/// Announces that a relation property resolves to something else because its foreign key
+	/// changed. Call it after the notification for the key itself.
+	/// </summary>
+	protected void OnRelationChanged(string relationName)
+	{
+		// Without a context the relation cannot be read, and a listener that reacts by reading it
+		// would run into an exception, so only the key's own event is raised then.
+		if (Context != null)
+			OnPropertyChanged(relationName);
 	}
 
 	#endregion
